Loading a native library that sits in a subfolder next to DLLs it depends on is awkward today. The plain load looks for those dependencies in the application folder, not beside the library, and the only remedy offered is to change the DLL search path for the whole process first, which also affects unrelated loads. We want a way to load one library by path so that its dependencies are looked for in its own folder, with no process-wide setting touched. Relative paths should work, failures should still report a Win32 error, and existing entry points must behave as before.

LoadLibrary here takes a single string and nothing else, so a caller has no say in how Windows looks for the DLLs that the library itself imports. By the standard Win32 rules that search starts in the folder of the running application, not in the folder of the library being loaded. A library that ships with companions in a subfolder can therefore be found by its full path and still fail to load.

The remedy on offer is SetDllDirectory, and its own comment states the catch: it changes the process-wide search path and has to run before the LoadLibrary call it should affect. That makes a local need into a global side effect with an ordering rule attached. A host application that sets its own directory would find it overwritten, and two components with different folders would compete for the one setting.

Take C:\App\native\engine.dll, which imports helper.dll from the same folder, in a program that runs from C:\App. Under the present LoadLibrary, engine.dll is located, but helper.dll is sought in C:\App, the system folders and the rest of the standard order. If it is in none of them, the result is IntPtr.Zero and Marshal.GetLastWin32Error gives 126, module not found. With the altered search, the lookup for helper.dll begins in C:\App\native, so both load and a usable handle comes back.

Windows already provides this choice through LoadLibraryEx, whose third argument accepts LOAD_WITH_ALTERED_SEARCH_PATH, value 0x00000008. I declare that entry point beside LoadLibrary and put the flag in a small enum nested in NativeMethods, so the raw number never turns up at a call site. A None member with value 0 stands for the ordinary search, for anyone who calls the extended entry point directly. Elsewhere the program reaches NativeMethods for MapViewOfFile, CopyMemory and SYSTEM_INFO, and I avoid all of those names.

I considered wrapping SetDllDirectory in a helper that sets the folder, loads and then resets it. That still exposes every other thread to the temporary value, and restoring a previous directory properly would mean reading it first. The newer LOAD_LIBRARY_SEARCH flags are another candidate, but older Windows versions need an update before they accept them, while the altered search path has long been supported. One flag on one call is the narrower answer.

The flag has one firm condition: with a relative path its behaviour is undefined. Leaving that to each caller invites mistakes, so LoadLibraryWithDependencies runs the argument through Path.GetFullPath before the native call, which is why System.IO has to be imported. With C:\App as the current directory, native\engine.dll becomes C:\App\native\engine.dll. On Windows the same step also turns forward slashes into backslashes, which the loader expects.

That normalisation has consequences worth writing down. A bare name such as engine.dll no longer triggers a search at all; it becomes C:\App\engine.dll in the same example, so the new method is for known locations and LoadLibrary remains the right call for a name to be searched for. A null or empty path also throws from GetFullPath instead of yielding a zero handle. I think that is reasonable for a method whose argument is a path, and the comment on it speaks of the current directory so nobody is surprised by the bare name case.

For errors I keep the convention LoadLibrary follows: SetLastError is true, a failed load returns IntPtr.Zero, and no managed work follows the native call inside the helper that could disturb the code. I do set CharSet.Unicode on the new declaration, because the existing one falls back to the ANSI default and a folder name outside the system code page would be mangled on the way in. I leave the LoadLibrary declaration itself as it is, since its current callers should see no difference. The SetDllDirectory comment should point to the narrower route, and the opening summary should mention the additional way of loading.

A test needs a small pair of native DLLs in a subfolder, one importing the other. It should pin down that the new method returns a non-zero handle for the absolute path and for the equivalent relative one, that the plain load of the same path returns zero when the companion is nowhere in the standard search, and that a missing file gives IntPtr.Zero with a non-zero error code. The plain load has to run before the others, or in a separate process, because a companion already in memory would satisfy it.

@@ -1,11 +1,12 @@
 /*
  * Declares Win32 kernel32 entry points for setting the DLL search directory, loading a library,
- * resolving an export by name and freeing the library, and groups shared size, retry, render-flag
- * and error-code constants.
+ * loading a library whose dependencies sit beside it, resolving an export by name and freeing the
+ * library, and groups shared size, retry, render-flag and error-code constants.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using IronPdf;
@@ -19,6 +20,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Options for LoadLibraryEx; the values are fixed by the Win32 API.
+        /// </summary>
+        [Flags]
+        public enum LoadLibraryFlags : uint
+        {
+            /// <summary>
+            /// Searches for the library and its dependencies in the same order as LoadLibrary.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Starts the search for dependencies in the folder of the library being loaded instead
+            /// of the application folder. Only defined for an absolute path.
+            /// </summary>
+            LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008
+        }
+
         #region Platform switched methods
 
         /// <summary>
@@ -40,11 +59,32 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
+
+        /// <summary>
+        /// Returns IntPtr.Zero on failure, like LoadLibrary; hFile is reserved and must be
+        /// IntPtr.Zero.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, LoadLibraryFlags dwFlags);
+
+        /// <summary>
+        /// Loads the library at the given path and looks for the DLLs it depends on in its own
+        /// folder first, without changing the process-wide search path. A relative path or bare
+        /// file name is taken from the current directory, not searched for. Returns IntPtr.Zero
+        /// when the load fails; release a non-zero handle with FreeLibrary.
+        /// </summary>
+        public static IntPtr LoadLibraryWithDependencies(string dllPath)
+        {
+            // The altered search path is undefined for relative paths.
+            string fullPath = Path.GetFullPath(dllPath);
+            return LoadLibraryEx(fullPath, IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+        }
     
 
         /// <summary>
         /// Changes the process-wide search path, so it must run before the LoadLibrary call it
-        /// should affect.
+        /// should affect. When the dependencies sit beside the library itself, prefer
+        /// LoadLibraryWithDependencies, which leaves this setting alone.
         /// </summary>
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool SetDllDirectory(string lpPathName);
